In gaze mode the guided lab confirms a step only after a fixed three seconds of steady gaze. That is too slow for practised users and may be too fast for some. The gaze dwell time should be adjustable per scene in the Inspector, and the current three seconds should remain the default.

Today testbanji handles control.type_interact 1 with a countdown. timer starts at 3f and is reduced by Time.deltaTime while the hit name matches lastname. When it drops below 0, banji is set and timer goes back to 3. Any change of gazed object also puts timer back to 3 and clears banji. The 3 is written as a literal in three places: the field initializer and both resets. Changing the dwell time therefore means editing code, and it is easy to update one literal and miss another.

I want a public float gazeSeconds that defaults to 3f, so it shows up in the Inspector. A field initializer cannot read another instance field, and setting the timer in Start would touch a third part of the file. Instead I turn timer into an elapsed-time counter. It starts at 0, grows by Time.deltaTime while the gaze holds, and fires when it exceeds the threshold. Both resets become 0. This also keeps the old strict comparison: the old code fired when the remaining time went below 0, and the new code fires when elapsed time goes above the limit, so a frame landing exactly on the limit still does not confirm. The "注视三秒条件" comment and the doc comments on timer and testbanji need rewording so they no longer promise a fixed 3 seconds.

A zero or negative gazeSeconds would make every frame on the same object a confirm, which would race through several steps. I clamp the threshold with Mathf.Max(0.1f, gazeSeconds). Joystick mode (type_interact 2) is unaffected. The back target still goes through banji, so its gaze exit follows the new setting as well.

Take a run at a steady 60 fps with gazeSeconds left at 3. The confirm arrives on the first frame past 3 seconds, just as before, and again about every 3 seconds while the gaze holds. With gazeSeconds set to 1.5, the confirm fires just after 1.5 seconds. With 0, it fires just after 0.1 seconds instead of on every frame. A test should check that the default reproduces the 3 second behaviour, that looking at a different object resets the count, and that a non-positive value is clamped.

@@ -148,10 +148,15 @@
 	/// </summary>
 	List<Vector3> points;
 	/// <summary>
-	/// Gaze countdown in seconds for type_interact 1; it is reset to 3 whenever the gazed object
-	/// changes or a confirm fires.
-	/// </summary>
-	private float timer = 3f;
+	/// Seconds of steady gaze that count as a confirm when control.type_interact is 1. Values
+	/// below 0.1 are treated as 0.1 so a gaze can never confirm on every frame.
+	/// </summary>
+	public float gazeSeconds = 3f;
+	/// <summary>
+	/// Seconds the current object has been gazed at for type_interact 1; it is reset to 0 whenever
+	/// the gazed object changes or a confirm fires.
+	/// </summary>
+	private float timer = 0f;
 
 
 	/// <summary>
@@ -1018,24 +1023,24 @@
 	}
 	/// <summary>
 	/// Decides whether this frame counts as a confirm, according to control.type_interact. In mode
-	/// 1 it counts down while the hit name equals the previous frame's; after 3 seconds of steady
-	/// gaze it sets banji and restarts the countdown, so holding gaze on one object confirms again
-	/// every 3 seconds. A different name resets the countdown and clears banji. Only hits reach
-	/// this method, so looking at nothing neither advances nor resets the countdown. In mode 2 a
-	/// JoystickButton0 press confirms.
+	/// 1 it counts gaze time while the hit name equals the previous frame's; once more than
+	/// gazeSeconds (3 by default) of steady gaze have passed it sets banji and restarts the count,
+	/// so holding gaze on one object confirms again every gazeSeconds. A different name resets the
+	/// count and clears banji. Only hits reach this method, so looking at nothing neither advances
+	/// nor resets the count. In mode 2 a JoystickButton0 press confirms.
 	/// </summary>
 	private void testbanji(GameObject e) {
 		switch (control.type_interact) {
 			case 1://长时间注视选择
 				if(lastname == e.name) {//如果射线检测到的名称和以前相同
-					timer -= Time.deltaTime;
-					if (timer < 0) {
-						timer = 3;
-						banji = true;//注视三秒条件
+					timer += Time.deltaTime;
+					if (timer > Mathf.Max(0.1f, gazeSeconds)) {
+						timer = 0;
+						banji = true;//注视时长条件
 					}
 				}
 				else {
-					timer = 3;
+					timer = 0;
 					banji = false;
 				}
 				break;
